Support tickets can carry the wrong region. A player in Atlantic Canada is filed under North America in winter and Europe in summer, and Newfoundland is always filed under Europe, which also switches the choice to UK English. The region should stay the same all year and respect part-hour offsets, so UTC-3:30 counts as North America and UTC+3:30 as Asia. The region names sent must not change.

The ticket's Continent comes from the player's current UTC offset, and two things go wrong before that offset is compared. GetUtcOffset( DateTime.Now ) includes daylight saving, so the same player gets a different number in July than in January. Then offset.Hours keeps only the whole hours and truncates toward zero, so a negative part-hour offset moves closer to Europe than it really is. The existing comment even records that UTC-3:30 becomes -3 and lands in Europe. The same branches set useUKEnglish, so a wrong region probably also puts the wrong English variant on the ticket.

Halifax shows the seasonal half. In winter its offset is -4, which passes offsetHours <= -4 and gives North America. In summer it is -3, which falls in the Europe branch with useUKEnglish set to true. With the daylight hour taken off, summer also yields -4 and the answer no longer flips. Newfoundland shows both halves: -3:30 in winter truncates to -3 and -2:30 in summer truncates to -2, so it is Europe either way today. Its standard offset is -3:30 all year, and compared as a full TimeSpan that is below -3 hours, so it becomes North America.

Widening the North America range to include -3 would be a shorter fix, but it would drag in places whose standard time really is UTC-3 and would still treat -3:30 and -3 as the same value. I would rather correct the input and keep the boundaries where they are. TimeZone, which the code already uses, can say whether a moment is in daylight saving and how large the shift is, so subtracting GetDaylightChanges for that year needs no new dependency. Using the reported Delta instead of a fixed hour also covers zones that shift by a different amount. The moment is passed in once, so the offset and the daylight check refer to the same time.

Dropping the truncation means the comparisons have to be restated with care. A truncated value of at least -11 is the same as an offset greater than -12 hours, so I keep that lower edge exactly. The upper edge of North America becomes anything below -3 hours. Europe runs from -3 to 3 hours inclusive, which moves UTC+3:30 out of Europe, because it used to truncate to 3. That is a deliberate, visible change and follows from the same rule. The comment describing whole-hour behaviour becomes false and has to be rewritten with it.

Tests should pin the edges: standard offsets of -4 and -3:30 give North America, -3 and +3 give Europe, and +3:30 gives Asia. A zone with daylight saving should give the same region for a January and a July date, with Atlantic Canada as the obvious case. The code reads the machine's current time zone, so such a test probably has to run under a chosen zone setting. Zones without daylight saving skip the subtraction, so for whole-hour offsets there the region is the same as today.

@@ -460,18 +460,17 @@
 				}
 
 				bool useUKEnglish;
-				// Only the whole-hour part of the UTC offset is used: UTC-5 gives -5 and North
-				// America; UTC+1 gives Europe with UK English; UTC+5:30 gives 5 and Asia; UTC-3:30
-				// gives -3 and Europe.
-				TimeSpan offset = System.TimeZone.CurrentTimeZone.GetUtcOffset( DateTime.Now );
-				int offsetHours = offset.Hours;
-
-				if( offsetHours >= -11 && offsetHours <= -4)
+				// The region follows the standard-time UTC offset, minutes included: UTC-5 and
+				// UTC-3:30 give North America; UTC-3 and UTC+1 give Europe with UK English;
+				// UTC+3:30 and UTC+5:30 give Asia.
+				TimeSpan offset = this.GetStandardUtcOffset( DateTime.Now );
+
+				if( offset > TimeSpan.FromHours( -12 ) && offset < TimeSpan.FromHours( -3 ) )
 				{
 					supportRequest.Continent = "North America";
 					useUKEnglish = false;
 				}
-				else if ( offsetHours >= -3 && offsetHours <= 3)
+				else if( offset >= TimeSpan.FromHours( -3 ) && offset <= TimeSpan.FromHours( 3 ) )
 				{
 					supportRequest.Continent = "Europe";
 					useUKEnglish = true;
@@ -747,6 +746,23 @@
 
 		return paratureLanguageName;
 	}
+
+	/// <summary>
+	/// Gives the local UTC offset with any daylight saving taken off, so a player's region does not
+	/// change with the season. Example: UTC-3 during a one-hour daylight saving gives UTC-4.
+	/// </summary>
+	private TimeSpan GetStandardUtcOffset( DateTime localTime )
+	{
+		System.TimeZone zone = System.TimeZone.CurrentTimeZone;
+		TimeSpan offset = zone.GetUtcOffset( localTime );
+
+		if( zone.IsDaylightSavingTime( localTime ) )
+		{
+			offset -= zone.GetDaylightChanges( localTime.Year ).Delta;
+		}
+
+		return offset;
+	}
 	
 	#endregion
 }
